The buff debug panel lists every public field in one flat run, so a bonus that a buff has altered looks like all the untouched ones around it. Someone checking an effect has to read every row and remember which values are normal. The panel should show the fields that differ from their starting value first, under their own heading, with the rest below under another. A group with no fields should not appear at all. The background box is also far taller than the text and covers game view for nothing; it should fit its contents.

DrawDebug takes the public fields of BuffVariables by reflection and draws one row for each, name on the left and value on the right. Nothing separates a field that a buff has touched from one that sits at its normal value. With the 15 fields the existing comment counts, finding the one that moved means scanning the whole list. BrassDigSpotChance is the awkward case: it starts at 5, so a reader cannot even use the rule that anything other than zero or False is active.

The box has a separate problem. Its height is 30 pixels per field plus 40, but the row position advances by only 15. For 15 fields that is 490, so the box runs from y 50 to y 540. The title is at 60, the first row at 85 and the last at 85 plus 14 times 15, which is 295. More than 200 pixels under the last row are empty. The cause is that the height and the row step are unrelated literals, so I want both to come from the same constants.

To decide what counts as changed I need each field's starting value. I could compare with the default of the field's type, but that would report BrassDigSpotChance as changed at 5, when nothing has happened to it. A hand-written table of starting values would break the promise in the header comment that a new public field appears with no other change. A private static instance that nobody modifies gives the right answer for every field, including one added later with its own initializer. Being private, it is not returned by GetFields, so it does not show up as a row, and the same goes for the private constants.

The comparison has to be by value. FieldInfo.GetValue returns object, so an int or a bool comes back boxed, and comparing two of those with the equality operator would compare references and call every field changed. object.Equals compares the contents. What it measures is the value, not whether a buff is running: if one effect adds 2 to a bonus and another takes 2 away, the field counts as unchanged. For a panel about values that is the honest reading, and it is why I label the groups Changed and Unchanged instead of active and inactive.

Take a fresh object first. Today it gives 15 rows in a box 490 high. Under the new lines the changed list is empty, so its heading is skipped and the panel holds the title, the Unchanged heading and 15 rows: two headings at 25, 15 rows at 15 and 20 of margin, 295 in all. The last row starts at 320 and its slot ends at 335, 10 above the bottom of the box at 345.

Now set BrassDigSpotChance to 3 and leave the others alone. Today its row sits among the rest with nothing to mark it. Under the new lines it is the only row beneath Changed, directly under the title, and the other 14 follow beneath Unchanged. There are three headings, so the height is 75 plus 225 plus 20, which is 320. Within each group the rows keep the order in which reflection returns the fields.

Drawing the two groups needs the same heading and row loop twice, so that moves into a helper that takes the position by ref and leaves it below its last row. The empty check belongs there, and the height calculation has to apply the same rule when it counts headings. The player entity creates its BuffVariables with the parameterless constructor, and that still works, as no public member changes. The header comment should mention the new ordering.

A test should pin down the grouping: a fresh object has nothing changed, 3 in BrassDigSpotChance moves only that field, and putting back 5 returns it. The height is worth checking for no changed fields, some, and all of them, since the heading count depends on that. How the tile box looks at the smaller heights still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Holds per-player buff flags and stat bonuses that buff effects switch on and off. It also draws
- * a debug panel listing every public field with its current value. DrawDebug reads the fields by
- * reflection, so a new public field appears in the panel with no other change.
+ * a debug panel listing every public field with its current value, grouped by whether the value
+ * differs from the one the field starts with. DrawDebug reads the fields by reflection, so a new
+ * public field appears in the panel with no other change.
  */
 namespace TopDownEditor
 {
@@ -10,6 +11,7 @@
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     public class BuffVariables
@@ -41,22 +43,56 @@
         /// </summary>
         public int BrassDigSpotChance = 5;
 
+        // Vertical space in pixels taken by a heading and by a field row in the debug panel.
+        private const int DebugHeadingHeight = 25;
+        private const int DebugRowHeight = 15;
+
+        // Never modified. DrawDebug compares against it to tell which fields have changed.
+        private static readonly BuffVariables startingValues = new BuffVariables();
+
         internal void DrawDebug(BaseGame game)
         {
-            Type t = typeof(BuffVariables);
-            // The box height grows 30 pixels per field plus 40. With the 15 fields here that is
-            // 490.
-            UI_TileBox tb = new UI_TileBox(new Rectangle(BaseGame.GameWindowWidth - 200, 50, 195, t.GetFields().Length * 30 + 40),
+            List<FieldInfo> changed = new List<FieldInfo>();
+            List<FieldInfo> unchanged = new List<FieldInfo>();
+            foreach (FieldInfo fi in typeof(BuffVariables).GetFields())
+            {
+                // The values are boxed, so they have to be compared with Equals.
+                bool same = object.Equals(fi.GetValue(this), fi.GetValue(startingValues));
+                (same ? unchanged : changed).Add(fi);
+            }
+
+            // The title, a heading for each group that has fields, every row, and a margin of 10
+            // pixels above and below.
+            int headings = 1 + (changed.Count > 0 ? 1 : 0) + (unchanged.Count > 0 ? 1 : 0);
+            int height = headings * DebugHeadingHeight + (changed.Count + unchanged.Count) * DebugRowHeight + 20;
+            UI_TileBox tb = new UI_TileBox(new Rectangle(BaseGame.GameWindowWidth - 200, 50, 195, height),
                 GameStatePlayGame.ChatTileBoxSource);
             tb.Draw(game);
             Vector2 stringpos = new Vector2(BaseGame.GameWindowWidth - 190, 60);
             game.DrawStyledString("Buff info", stringpos, TextStyleEnum.DIALGUEBOLD,
                 GUI.TextAlignment.LEFT);
-            stringpos.Y += 25;
+            stringpos.Y += DebugHeadingHeight;
+
+            DrawDebugGroup(game, "Changed", changed, ref stringpos);
+            DrawDebugGroup(game, "Unchanged", unchanged, ref stringpos);
+        }
+
+        /// <summary>
+        /// Draws a heading and its field rows, and moves stringpos below them. Draws nothing
+        /// without fields.
+        /// </summary>
+        private void DrawDebugGroup(BaseGame game, string heading, List<FieldInfo> fields, ref Vector2 stringpos)
+        {
+            if (fields.Count == 0)
+                return;
+
+            game.DrawStyledString(heading, stringpos, TextStyleEnum.DIALGUEBOLD,
+                GUI.TextAlignment.LEFT);
+            stringpos.Y += DebugHeadingHeight;
 
             // Each row draws the field name left-aligned and its value right-aligned near the
-            // window edge, 15 pixels below the previous row.
-            foreach (FieldInfo fi in t.GetFields())
+            // window edge, DebugRowHeight pixels below the previous row.
+            foreach (FieldInfo fi in fields)
             {
                 game.DrawStyledString(fi.Name,
                     stringpos, TextStyleEnum.DIALGUESMALL,
@@ -65,7 +101,7 @@
                                             new Vector2(BaseGame.GameWindowWidth - 20, stringpos.Y), TextStyleEnum.DIALGUESMALL,
                                            GUI.TextAlignment.RIGHT, GlobalFonts.GUIFontSmall);
 
-                stringpos.Y += 15;
+                stringpos.Y += DebugRowHeight;
             }
         }
     }
